Thrown glow sticks handle every solid contact as if they had landed on a floor, whatever face they struck. A stick thrown into a wall keeps pushing into it, makes no impact sound and hovers in the air with gravity suspended. A stick falling past a wall gets knocked upward. Contacts should be resolved per face. Only the motion into the struck surface should reverse. The stick should keep sliding along whatever is clear, fall down walls under gravity, and make an impact sound for hard hits from any direction. Resting on a floor should behave as it does today.

Today Update takes a single probe one unit ahead along the normalised step and reads the world cube there. If that cube is air, water or NULL, the object moves and gravity is added. Anything else counts as a collision. On a collision mVel.y is negated, all velocity is scaled by 0.25 and the position rolls back to where the frame began. The sleep timer also runs down, gravity is skipped, and the impact sound plays only when the absolute value of mVel.y is above 1.5. All of that assumes the solid cube lies below. Nothing asks which face was actually hit.

Take a stick thrown straight at a wall: mVel is (20, 0, 0) and deltaTime is 0.02. The probe lands one unit along +x inside the wall. The present lines flip a y velocity of zero, shrink the velocity to (5, 0, 0) and roll the position back. The sound stays silent because mVel.y is 0. On the next frames the same happens at 1.25, then 0.3125, and so on. The stick never bounces back and never falls, because gravity is skipped in the solid branch. After a second the sleep timer zeroes the velocity. Only then does the zero-velocity probe sample the stick's own airborne position and let gravity resume. Now take a stick falling at (3, -4, 0) whose probe enters a wall to its side. Negating y and scaling gives (0.75, 1, 0), so the stick hops upward off a vertical surface.

The fix I want is to work out, per axis, whether moving along that axis runs into something solid. I will keep the existing lookahead shape instead of inventing a new one. The direction lDir is still the normalised step. For each axis the probe is the start position plus that axis's component of lDir only. The three per-axis probes are therefore the projections of today's one-unit probe. Their lookahead distance along any axis matches what the combined probe reaches along that axis. The vertical probe still subtracts mrFloorOffset, so floor detection keeps its current height.

There is an alternative that looks simpler: probe a full unit along each axis using the sign of the step. I reject it because it is worse for slanted motion. A stick skimming forward while sinking slowly would find the floor a whole unit below long before it got there, bounce its tiny vertical speed and hover. The projected components do not have that problem. They also agree with the present probe whenever motion is purely along one axis.

Projection has one blind spot. A stick moving diagonally into the edge or corner of a cube can find every single-axis probe in open space while the combined point is solid. In that case I fall back to the full probe lStartPos + lDir. If it is solid, every axis with a nonzero direction component counts as struck. That is the same bounce a head-on corner hit deserves, and it keeps the stick from slipping through edges that the present code does catch.

The zero-velocity case needs care. lStep.normalized is the zero vector at zero speed, and Unity's equality test on Vector3 is approximate, so comparing lDir with Vector3.zero catches it. Today a resting stick probes its own position. On a floor that is the solid cube mrFloorOffset below, so the solid branch keeps the stick still and runs down the sleep timer. I keep that exactly: at zero direction the current position is probed, and a solid result counts as a vertical hit. If gravity were added there instead, a resting stick would jitter between falling and bouncing.

For the response, each struck axis has its velocity component negated and its component of this frame's step zeroed. The impact speed is the largest absolute velocity along the struck axes. That figure is compared with the same 1.5 threshold and logged with the same message prefix, so wall and ceiling hits make a sound too. The whole velocity is still scaled by 0.25 on contact, as today. That scaling is what stops a stick sliding forever on a floor, and changing the damping is not part of this task. The sleep timer runs down on any contact and resets to 1 only on a contact-free frame, which matches the present split between the solid and open branches.

The position no longer snaps fully back. It becomes lStartPos plus the step with the struck components removed. Along a struck axis this equals today's rollback. Along clear axes the stick keeps moving, which is the sliding behaviour I want. The sound is played at that resolved position. Today it plays at the advanced, not-yet-rolled-back position, and the difference is at most one frame's step.

Gravity is now applied whenever no vertical hit happened, not only in the open branch. The clamp on lrGravityStep stays as it is. A stick against a wall therefore falls down it. In the first example the new lines give mVel.x = -20 scaled to -5, plus one gravity step of -5 × 0.02 = -0.1 on y. The x part of the step is zeroed, so the stick stays at its start point for that frame, plays the impact sound because 20 exceeds 1.5, and then leaves the wall at 5 units per second while falling. In the second example, if only the x probe is solid, the result is (-0.75, -1, 0) before gravity is added. The stick keeps going down.

The classification of cubes moves into a small private helper that turns a local position into absolute cube coordinates with mnOffsetX, mnOffsetY and mnOffsetZ and the floor offset. It treats NULL, Air and Water as passable, the same three types the present code accepts, and Update now calls it up to four times. That means up to four GetCube calls per frame instead of one. That is cheap for the handful of glow sticks in flight, but it is a real cost. The old local named mUnityPosition, which shadowed the field, goes away in favour of lStartPos. The header comment says the object bounces off anything else, and the comments inside Update describe the single probe and the full rollback, so those need rewording.

Nothing public changes. Prepare still sets the same fields, meType and the offsets keep their names, and callers that call Prepare right after creating the object get the same start-up.

A test should pin down these cases. A horizontal throw into a wall reverses only x, makes the impact sound and starts falling in the same frame. A stick falling past a side wall keeps a negative y velocity. A stick dropped onto a floor bounces, then settles and sleeps with zero velocity as today. A diagonal throw at a cube edge reverses both moving components. It should also confirm that a stick resting at zero velocity on a floor stays put and does not creep downward.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown object by hand each frame instead of through Unity physics. It integrates its own
- * velocity and tests the world cube just ahead. It falls through air, water and NULL cubes and
- * bounces off anything else. Prepare must be called once before the first Update, since it sets
+ * velocity and tests the world cubes just ahead, one axis at a time. It falls through air, water and
+ * NULL cubes and bounces off anything else, reversing only the motion into the face it struck and
+ * sliding along the axes that are clear. Prepare must be called once before the first Update, since it sets
  * the position, velocity and world offset.
  */
 using UnityEngine;
@@ -46,27 +47,60 @@
 		this.mVel = base.transform.forward * 20f;
 	}
 
+	// Air, water and NULL cubes can be moved through; anything else is solid. The height is sampled
+	// mrFloorOffset below the given position.
+	private bool IsPassable(Vector3 lPos)
+	{
+		long x = this.mnOffsetX + (long)Mathf.Floor(lPos.x);
+		long y = this.mnOffsetY + (long)Mathf.Floor(lPos.y - this.mrFloorOffset);
+		long z = this.mnOffsetZ + (long)Mathf.Floor(lPos.z);
+		ushort cube = WorldScript.instance.GetCube(x, y, z);
+		if (cube == eCubeTypes.NULL)
+		{
+			return true;
+		}
+		if (cube == eCubeTypes.Air)
+		{
+			return true;
+		}
+		if (cube == eCubeTypes.Water)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		Vector3 lStep = this.mVel * Time.deltaTime;
-		Vector3 mUnityPosition = this.mUnityPosition;
-		// The probe sits one unit ahead along the direction of travel, so solid cubes are found
-		// before the object enters them; at zero velocity it is the current position.
-		Vector3 lProbePos = this.mUnityPosition + lStep.normalized;
-		this.mUnityPosition += lStep;
-		long x = this.mnOffsetX + (long)Mathf.Floor(lProbePos.x);
-		long y = this.mnOffsetY + (long)Mathf.Floor(lProbePos.y - this.mrFloorOffset);
-		long z = this.mnOffsetZ + (long)Mathf.Floor(lProbePos.z);
-		ushort cube = WorldScript.instance.GetCube(x, y, z);
-		bool lbPassable = false;
-		if (cube == eCubeTypes.Air)
+		Vector3 lStartPos = this.mUnityPosition;
+		// Each axis is probed on its own, using that axis' share of a probe one unit ahead along the
+		// direction of travel, so solid cubes are found before the object enters them and the struck
+		// face can be told apart from the others. At zero velocity the current position is probed and
+		// a solid cube there counts as resting on a floor.
+		Vector3 lDir = lStep.normalized;
+		bool lbHitX = false;
+		bool lbHitY = false;
+		bool lbHitZ = false;
+		if (lDir == Vector3.zero)
 		{
-			lbPassable = true;
+			lbHitY = !this.IsPassable(lStartPos);
 		}
-		if (cube == eCubeTypes.Water)
+		else
 		{
-			lbPassable = true;
+			lbHitX = lDir.x != 0f && !this.IsPassable(lStartPos + new Vector3(lDir.x, 0f, 0f));
+			lbHitY = lDir.y != 0f && !this.IsPassable(lStartPos + new Vector3(0f, lDir.y, 0f));
+			lbHitZ = lDir.z != 0f && !this.IsPassable(lStartPos + new Vector3(0f, 0f, lDir.z));
+			// Moving diagonally into the edge or corner of a cube can leave every single-axis probe in
+			// the open, so then the full probe decides and every axis of travel bounces.
+			if (!lbHitX && !lbHitY && !lbHitZ && !this.IsPassable(lStartPos + lDir))
+			{
+				lbHitX = lDir.x != 0f;
+				lbHitY = lDir.y != 0f;
+				lbHitZ = lDir.z != 0f;
+			}
 		}
+		bool lbHit = lbHitX || lbHitY || lbHitZ;
 		float lrGravityStep = this.mrGravity * Time.deltaTime;
 		// The clamp only matters on long frames: with gravity at -5 it takes effect once deltaTime
 		// exceeds 0.2 seconds.
@@ -74,35 +108,55 @@
 		{
 			lrGravityStep = -1f;
 		}
-		if (cube == eCubeTypes.NULL)
+		if (lbHit)
 		{
-			this.mVel.y += lrGravityStep;
-			this.mrSleepTime = 1f;
-		}
-		else if (lbPassable)
-		{
-			this.mVel.y += lrGravityStep;
-			this.mrSleepTime = 1f;
-		}
-		else
-		{
-			if (Mathf.Abs(this.mVel.y) > 1.5f)
+			// Only the velocity along a struck axis flips, and this frame's step along it is dropped,
+			// so the object stays out of the solid cube but keeps moving along the clear axes. The
+			// impact speed is measured along the struck axes, so wall hits are heard as well.
+			float lrImpactSpeed = 0f;
+			if (lbHitX)
 			{
-				Debug.Log("GS impact at " + this.mVel.y);
-				AudioHUDManager.instance.GlowStickImpact(this.mUnityPosition);
+				lrImpactSpeed = Mathf.Max(lrImpactSpeed, Mathf.Abs(this.mVel.x));
+				this.mVel.x = 0f - this.mVel.x;
+				lStep.x = 0f;
 			}
-			// On a solid cube the vertical speed flips, all velocity is cut to a quarter and the
-			// position rolls back to where the frame began. After one second of resting contact
-			// the sleep timer runs out and velocity is zeroed.
-			this.mVel.y = 0f - this.mVel.y;
+			if (lbHitY)
+			{
+				lrImpactSpeed = Mathf.Max(lrImpactSpeed, Mathf.Abs(this.mVel.y));
+				this.mVel.y = 0f - this.mVel.y;
+				lStep.y = 0f;
+			}
+			if (lbHitZ)
+			{
+				lrImpactSpeed = Mathf.Max(lrImpactSpeed, Mathf.Abs(this.mVel.z));
+				this.mVel.z = 0f - this.mVel.z;
+				lStep.z = 0f;
+			}
+			if (lrImpactSpeed > 1.5f)
+			{
+				Debug.Log("GS impact at " + lrImpactSpeed);
+				AudioHUDManager.instance.GlowStickImpact(lStartPos + lStep);
+			}
+			// All velocity is then cut to a quarter, which also slows sliding on a floor. After one
+			// second of contact the sleep timer runs out and velocity is zeroed.
 			this.mVel *= 0.25f;
-			this.mUnityPosition = mUnityPosition;
 			this.mrSleepTime -= Time.deltaTime;
 			if (this.mrSleepTime < 0f)
 			{
 				this.mVel = Vector3.zero;
 			}
 		}
+		else
+		{
+			this.mrSleepTime = 1f;
+		}
+		// Gravity keeps pulling unless something is struck above or below, so an object that hits a
+		// wall falls down along it instead of hanging in the air.
+		if (!lbHitY)
+		{
+			this.mVel.y += lrGravityStep;
+		}
+		this.mUnityPosition = lStartPos + lStep;
 		if (base.GetComponent<Renderer>().isVisible)
 		{
 			base.transform.rotation = Quaternion.AngleAxis((0.5f + base.transform.position.y) * 90f, Vector3.forward);
